The vehicle query contract only gives the pending alarm count for one vehicle at a time. Any screen that shows several vehicles has to write its own loop and match each number back to its vehicle. We want to ask for a set of vehicle codes, under one operations filter, and get the count for each. Existing implementations and callers must keep working untouched.

Today `CarregarQuantidadeAlarmesPendentesPorVeiculo` takes one `codigoVeiculo` plus a list of `operacoes` and returns a bare `int`. That fits a detail view, but the number carries no vehicle code, so anyone handling a group must loop, keep the pairing and decide what to do with repeated codes. Elsewhere the program already thinks in groups: `VeiculosController` passes a whole list of vehicle codes to `CarregarManutencaoVeiculo`. Pending alarm counts have no equivalent, and that is the gap I want to close.

The obvious route is another member on the interface, but that obliges every implementer to supply it. `VeiculosConsultaServicoCache` implements this contract, and `VeiculosConsultaServico` probably does too, so both would stop compiling until they were changed. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method in the same namespace works on any C# version this code is likely to use, and is called on the service as if it were a member. So I add `CarregarQuantidadesAlarmesPendentes` in a small static class beside the interface, built purely on the existing single-vehicle count.

The result is a `Dictionary<int, int>` keyed by vehicle code. Suppose the codes are 10, 12 and 10, the operations list holds 3, and the service answers 2 for vehicle 10 and 0 for vehicle 12. With the present contract the caller makes one call per code and receives 2, 0 and 2 as loose numbers, unless it filters the codes itself. With the new method it receives 10 mapped to 2 and 12 mapped to 0, after two calls to the service. Keeping the zero matters: a vehicle with nothing pending can be told apart from one that was never asked about.

An empty set of codes gives an empty dictionary and never reaches the service. The `operacoes` list is handed on exactly as received, so whatever an empty or null list means for one vehicle, it means the same for many. An exception from the service for one vehicle goes straight to the caller; I prefer that to a partial result that looks complete. The cost is still one service call per distinct vehicle, so this is a convenience and not a bulk query. If the count proves expensive for large groups, a real batch read in the implementations would be the next step, and the documentation should be honest about this.

I also put a summary on the single-vehicle member pointing to the grouped read, since someone reading the interface would otherwise miss it. A test with a fake service should pin down three things: the repeated code is queried once, the zero count stays in the result, and the same operations list reaches every call. An empty input is worth a short case as well.

@@ -80,6 +80,10 @@
 
         IEnumerable<OperacaoVeiculoAlarmePendentes> CarregarVeiculosOperacoesAlarmesPendentes();
 
+        /// <summary>
+        /// Counts for a single vehicle. For several vehicles under the same operations, see
+        /// VeiculosConsultaServicoExtensoes.CarregarQuantidadesAlarmesPendentes.
+        /// </summary>
         int CarregarQuantidadeAlarmesPendentesPorVeiculo(int codigoVeiculo, List<int> operacoes);
 
         IEnumerable<AlarmeEventoSom> CarregarSonsAlarmes();
@@ -139,4 +143,31 @@
         /// </summary>
         IEnumerable<HistoricoDE> CarregarHistoricoAdicional(int codigoVeiculo, DateTime dataBusca, Enumeradores.CondicaoBuscaHistorico condicaoBuscaHistorico, int quantidade, int intevaloHorasPontosHistorico, bool usarGMT);
     }
+
+    /// <summary>
+    /// Reads composed only from members of IVeiculosConsultaServico, so that its implementations
+    /// have nothing extra to provide.
+    /// </summary>
+    public static class VeiculosConsultaServicoExtensoes
+    {
+        /// <summary>
+        /// Pending alarm count of each vehicle, keyed by vehicle code. Vehicles with a count of
+        /// zero stay in the result. Makes one service call per distinct code.
+        /// </summary>
+        public static Dictionary<int, int> CarregarQuantidadesAlarmesPendentes(
+            this IVeiculosConsultaServico servico, IEnumerable<int> codigosVeiculos, List<int> operacoes)
+        {
+            var quantidades = new Dictionary<int, int>();
+
+            foreach (int codigoVeiculo in codigosVeiculos)
+            {
+                if (quantidades.ContainsKey(codigoVeiculo))
+                    continue;
+
+                quantidades.Add(codigoVeiculo, servico.CarregarQuantidadeAlarmesPendentesPorVeiculo(codigoVeiculo, operacoes));
+            }
+
+            return quantidades;
+        }
+    }
 }
